Flight stops when either the flight time limit or the player's energy runs out, and nothing on screen announces it, so players drop out of the air without warning. Show a designer-supplied warning effect on the player during the last moments of a flight, blinking faster as the end approaches. It should react to whichever limit will end the flight first, ignore energy while flying is free, and go away if enough energy comes back or when flight ends. How early it starts and how fast it blinks should be tunable. Setups that configure nothing must fly exactly as today.

Each flying step goes ahead only while three things hold: sprint is pressed beyond .1, m_SprintFlyTime is above -0.02, and Player.Instance.Energy is above zero. Inside that branch the energy is drained, the flight time is reduced, and the player is moved. Releasing sprint is the player's own decision, but the other two conditions simply become false on some step. Nothing in the branch reacts to either value getting low, so the last step before the drop looks the same as the first.

That matters most for energy, because the two limits are independent. A player may learn by feel how long the time limit is, yet a flight begun with little energy ends much sooner. The normal and sprint states both require energy above FlyCost before letting the player take off, so a flight can start with only a sliver left after the entry cost. In that case the drop comes almost at once, and that is where a warning helps most.

The first question is what to measure. Watching m_SprintFlyTime alone would miss every flight cut short by energy, and watching an energy threshold would miss the time limit and ignore differing drain rates. I prefer one number in seconds: the smaller of m_SprintFlyTime and Energy divided by FlyDurationCost. The drain in the step is FlyDurationCost times the fixed step, so that quotient is how long the current energy lasts at the current rate. I read the cost from Player.Instance, as the drain does, and not from the settings struct, since the player's value is the one actually charged.

The estimate has to follow the same exception as the drain. When FlyNoCost is above zero the step subtracts nothing, so energy cannot end the flight by itself and must not pull the estimate down. A drain rate of zero gives the same situation and would also make the division meaningless, so both cases fall back to the time limit alone. I clamp the result at zero, because m_SprintFlyTime may dip slightly below it before the -0.02 bound stops the branch. Any energy regained during flight is not predicted; the estimate is just recomputed on the next step.

For the presentation I use a GameObject in FlyData that is switched with SetActive. Instantiating a fresh effect for each blink would be wasteful, and a sound or vibration would need a new entry in EnumBind, which lives outside this class. The object therefore has to be one that already sits on the player, not a bare prefab asset, and it should not sit under anything that flight hides. I put both points in the tooltip, as a designer could easily get them wrong.

Blinking faster toward the end conveys how much is left, which a steady light cannot. Two intervals are enough: one for the moment the warning starts and one for the moment flight runs out, interpolated by the remaining time over the warning time. If the interpolated interval is zero or less I keep the effect steadily on. Otherwise leaving both at zero would flip the object on every physics step, which is an unpleasant flicker and nobody's likely intent.

Take a warning time of 1 second, a starting interval of 0.3 and an ending interval of 0.1. With 2.4 seconds of flight time left, energy at 4 and a drain of 5 per second, energy lasts 0.8 seconds. Under the present lines the step just drains and moves, and the flight later stops with no sign. With the new behaviour the estimate is 0.8, the effect appears on that step, and the next switch is set 0.26 seconds ahead.

Now give the same player FlyNoCost of 1. The drain is waived, so the estimate is 2.4 seconds and no warning shows. If m_SprintFlyTime then falls to 0.5, the time limit becomes the reason to warn, and a switch at that point sets an interval of 0.2 seconds. Present code treats both moments identically to any other step of the flight.

The warning also has to be able to retreat. If energy rises in mid-flight so that the estimate climbs back above the warning time, the effect is hidden and the blink countdown returns to zero, so a later warning shows on its first step instead of waiting out an old interval. The countdown only runs inside the flying branch, which is where the estimate means anything.

Flight can finish in either the shown or the hidden half of a blink, so the effect must be hidden explicitly when the cooldown is set at the end of flight. I also clear it where m_SprintFlyTime is filled on entry. That covers a flight that is cut off without its normal exit, for example if the object is disabled on the way, and an effect left active in the scene by mistake. Both calls are harmless when the object is already hidden.

Compatibility rests on defaults. New members of a serialized struct load as zero and null on existing players, and either a missing effect or a warning time of zero or less makes the step return before it touches anything. No existing FlyData member changes, so Player still builds its FlyCost from the same setting, and the flight conditions, drain and movement remain as they are. I also extend the summary at the top of the class, because it describes what a flight step does.

A test should pin the estimate from both sides: energy shorter than time, time shorter than energy, and energy ignored with FlyNoCost above zero or a zero drain. It should check that the effect is off just above the warning time and on at exactly that value, that restored energy hides it, and that it is hidden after exit whichever half of the blink it was in. An unconfigured player should complete a flight with the same positions and energy as before.

@@ -5,6 +5,8 @@
  * Flight lasts while sprint is held, flight time remains and energy is above zero; otherwise
  * control passes to the Normal state. OnExit undoes the visual and physics changes, starts the
  * cooldown and grants invincibility, while Update counts FlyCD and Flying down every frame.
+ * When a warning effect is configured, it blinks during the last moments of a flight, faster as
+ * the time limit or the energy gets closer to running out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     /// going.
     /// </summary>
     float m_SprintFlyTime;
+    /// <summary>
+    /// Time until the warning effect next switches between shown and hidden; zero while there is
+    /// no warning, so a new one shows at once.
+    /// </summary>
+    float m_WarningBlinkTime;
     /// <summary>
     /// The stored value is compared against the parity of Player.Instance.Dir, so the same key
     /// stores opposite values for even and odd Dir.
@@ -240,6 +247,7 @@
         AudioMgr.PlaySound(EnumBind.FlyEnter, AudioMgr.AudioType.Sound);
         
         m_SprintFlyTime = FlyDataSetting.MaxFlyTime;
+        StopWarning();
         // Gravity and velocity are zeroed because flight moves the transform directly.
         Player.Rigidbody2D.gravityScale = 0;
         Player.Rigidbody2D.velocity = Vector2.zero;
@@ -273,6 +281,61 @@
         }
     }
 
+    /// <summary>
+    /// Seconds of flight left if sprint stays held: the smaller of the time limit and the time the
+    /// current energy pays for. Energy does not count while FlyNoCost waives the drain.
+    /// </summary>
+    float GetRemainFlyTime()
+    {
+        float remain = m_SprintFlyTime;
+        float cost = Player.Instance.FlyDurationCost;
+        if (Player.Instance.FlyNoCost <= 0 && cost > 0)
+        {
+            remain = Mathf.Min(remain, Player.Instance.Energy / cost);
+        }
+        return Mathf.Max(remain, 0);
+    }
+
+    /// <summary>
+    /// Blinks the warning effect once the remaining flight time is within FlyWarningTime.
+    /// </summary>
+    void UpdateWarning()
+    {
+        if (FlyDataSetting.FlyWarningEffect == null || FlyDataSetting.FlyWarningTime <= 0) return;
+
+        float remain = GetRemainFlyTime();
+        // Energy regained during flight can lift the remaining time out of the warning range.
+        if (remain > FlyDataSetting.FlyWarningTime)
+        {
+            StopWarning();
+            return;
+        }
+
+        float interval = Mathf.Lerp(FlyDataSetting.WarningEndInterval, FlyDataSetting.WarningStartInterval, remain / FlyDataSetting.FlyWarningTime);
+        // Without an interval the effect stays on instead of flickering every step.
+        if (interval <= 0)
+        {
+            FlyDataSetting.FlyWarningEffect.SetActive(true);
+            return;
+        }
+
+        m_WarningBlinkTime -= Time.fixedDeltaTime;
+        if (m_WarningBlinkTime <= 0)
+        {
+            FlyDataSetting.FlyWarningEffect.SetActive(!FlyDataSetting.FlyWarningEffect.activeSelf);
+            m_WarningBlinkTime = interval;
+        }
+    }
+
+    void StopWarning()
+    {
+        m_WarningBlinkTime = 0;
+        if (FlyDataSetting.FlyWarningEffect != null)
+        {
+            FlyDataSetting.FlyWarningEffect.SetActive(false);
+        }
+    }
+
     private void Update()
     {
         // Both timers keep falling past zero; nothing here clamps them.
@@ -334,6 +397,7 @@
         {
             Player.Instance.Energy -= Player.Instance.FlyNoCost > 0? 0: Player.Instance.FlyDurationCost * Time.fixedDeltaTime;
             m_SprintFlyTime -= Time.fixedDeltaTime;
+            UpdateWarning();
             // Velocity is cleared each step so only the translation moves the player.
             Player.Rigidbody2D.velocity = Vector2.zero;
             Vector2 dir = new Vector2(m_H, m_V);
@@ -378,6 +442,7 @@
         // at 9999: with 1 s set and 0.3 s left it becomes 1 s, and with 2 s left it stays 2 s.
         Player.Instance.InvincibleTime = Mathf.Clamp(FlyDataSetting.SprintInvincibleTime, Player.Instance.InvincibleTime, 9999);
         FlyCD = FlyDataSetting.FlyCD;
+        StopWarning();
         ToolFun.ShowEffect(FlyDataSetting.FlyExitEffect, transform.position + Offset, true);
         AudioMgr.PlaySound(EnumBind.FlyExit, AudioMgr.AudioType.Sound);
         Player.Spine.CanChange = true;
@@ -437,5 +502,13 @@
         public float MinusSpeed;
         [FieldName("退出飞行时无敌时长")]
         public float SprintInvincibleTime;
+        [FieldName("飞行即将结束的警告特效"),Tooltip("玩家身上的物体，不要放在飞行时隐藏的物体下，为空则没有警告")]
+        public GameObject FlyWarningEffect;
+        [FieldName("警告提前时间"),Tooltip("剩余飞行时间不超过该值时开始警告，0则没有警告")]
+        public float FlyWarningTime;
+        [FieldName("警告开始时的闪烁间隔"),Tooltip("闪烁间隔会渐变到结束时的间隔，两个都为0则常亮")]
+        public float WarningStartInterval;
+        [FieldName("飞行结束时的闪烁间隔")]
+        public float WarningEndInterval;
     }
 }
